Loading and unloading AutoMailer from the report-management controller only works once, in one order. A second load while it is connected reports failure and strands the content-creation subscription. A load after an unload fails. If AutoMailer never yields an instance, the following unload throws.

We want the pair to be repeatable: loading while connected reports success without subscribing twice, and unloading really disconnects, including the report logic, so a later load can connect again. Unloading after a failed load, or a second time after a successful release, should do nothing and return false. First-time results must stay as they are.

LoadAutoMailer and UnloadAutoMailer share four pieces of state: the extension reference, the controller reference, the MailCreationLogic and the _AutoMailerLoadedByMe flag. The trouble is that no single one of them answers the question "are we connected right now?". The load uses `_AutoMailerExtension == null` as its entry condition, the unload uses `_AutoMailerController != null` to decide on the unsubscription, and the flag alone decides on the release. These three conditions drift apart as soon as the methods are called in anything but a single load followed by a single unload.

The first case is a second load while everything is fine. The extension reference is already set, so the whole body is skipped, retVal stays false, the "NOT loaded!" error is written and both references are cleared. A perfectly good connection is now reported as broken. Worse, the handler is still attached to the static Profile.ContentCreation event, and because the controller reference is gone, the unload skips the unsubscription. The MailCreationLogic then hangs on a static event with nothing left that will take it off.

With the flag set, the same sequence ends in an exception. Suppose AutoMailer has no instance and this controller loads it: the first call returns true and the flag is true. The second call returns false and sets _AutoMailerExtension to null. The unload then calls ReleaseInstance on a null reference and throws a NullReferenceException. Under the new lines the second call returns true, nothing is cleared, and the unload removes the one subscription and returns what ReleaseInstance returns.

The second case needs no repeated call at all. If LoadInstance runs but Instance is still null afterwards, the flag has nevertheless been set to true, because it is assigned unconditionally right after the call. The failure branch clears the extension, and an unload after that hits the same null reference. This is the one I consider most serious, since it turns an ordinary failed dependency into an exception during teardown. The new lines record ownership as `_ExtensionAutoMailer.Instance != null`, so the flag is false here and the unload returns false quietly.

The third case is load, unload, load. The unload leaves every field as it was, so the next load finds a non-null extension, does nothing and reports failure. Oddly, that failure clears the references, so yet another load would go through. A result that alternates like this is clearly an accident of leftover state and not a rule anyone intended.

I want one field to mean "connected", and _MailCreationLogic is the natural choice. It is the object whose handler is on the event, so if it exists there is something to unsubscribe, and if it does not there is nothing. The load can then start with `bool retVal = _MailCreationLogic != null` and run its body only when that is false. I considered a separate boolean for this, but it would be a fifth piece of state to keep in step with the others, which is the very weakness I am trying to remove.

A smaller repair would be to keep the present entry condition and merely reset _AutoMailerExtension in the unload. That fixes the third case but not the first, because a repeated load would still fall into the failure branch. Returning true whenever the extension reference is set is no better: that reference is assigned before we know whether an instance exists, so it says that AutoMailer was found, not that we are attached to it.

To keep the two directions symmetrical I put the wiring into a private ConnectAutoMailer and its reverse into DisconnectAutoMailer. Connecting hands the controller to the report logic, creates the MailCreationLogic and subscribes it, in the same order as today. Disconnecting unsubscribes, drops the MailCreationLogic and clears the controller on both this object and the report logic. Having them next to each other makes it easy to see that whatever one sets, the other takes back.

Clearing AutoMailerController on the report logic is a deliberate change in behaviour. Today the report logic keeps pointing at the AutoMailer controller after the unload, even when the instance behind it has just been released. Setting it to null cuts that link, and a later load supplies the new controller. MailReportLogic probably copes with a missing controller, since it only receives one when LoadAutoMailer succeeds, but its methods still have to be checked for what they do when called after an unload.

Ownership needs a little more care than connection. If ReleaseInstance returns false, the instance is presumably still alive and still ours, so I keep the flag and the extension reference, and a further unload can try again. Only a successful release clears the flag, and the extension reference goes once the flag is false. A second unload after a successful release therefore does nothing and returns false, where today it calls ReleaseInstance again.

The same reasoning applies to the failure branch of the load. After a release that did not succeed, a new load might find the extension no longer registered. Clearing _AutoMailerExtension regardless would recreate the combination of a true flag and a null reference, so I clear it only when this controller owns nothing. The rule I want to hold throughout is simple: while _AutoMailerLoadedByMe is true, the reference needed for the release is kept.

An exception in the middle of connecting also becomes less harmful. If the MailCreationLogic constructor throws today, the controller reference is already set, so the unload goes for the handler of a null MailCreationLogic and throws in turn. With the new condition the unsubscription is skipped, the references are cleared and the release still happens if we own the instance. A repeated load can also try again, because _MailCreationLogic was never assigned.

For the existing caller nothing changes in the normal course. The extension class builds the controller, takes the result of LoadAutoMailer and later calls UnloadAutoMailer without using its result. A first load returns the same value as before, and the unload still returns true only when this controller loaded AutoMailer and the release succeeded. The log texts stay too; a repeated load writes the success message instead of the error. What remains to be checked is that Instance really becomes null after a successful release, since a reload relies on that to call LoadInstance again.

A test should use a fake extension whose instance can be made to appear or not. It should pin down that two loads both return true and that raising the content-creation event then reaches the handler once. It should check that load, unload, load returns true at the end, that an unload after a LoadInstance without a result returns false and does not throw, and that a failed release can be repeated. An instance that was already there before the load must never be released by the unload.

@@ -4,8 +4,9 @@
  * over a pooled OleDb connection, and builds MailReportLogic through
  * ExportMethodAttribute.ScanForMethods. LoadAutoMailer runs after construction: it hands the
  * AutoMailer controller to that MailReportLogic, creates MailCreationLogic and subscribes it to
- * the static Profile.ContentCreation event. UnloadAutoMailer removes that subscription and
- * releases AutoMailer only when this controller loaded it. Local resources come from a resource
+ * the static Profile.ContentCreation event; while that connection stands, further calls only
+ * confirm it. UnloadAutoMailer undoes the connection, releases AutoMailer only when this
+ * controller loaded it, and leaves LoadAutoMailer free to connect again. Local resources come from a resource
  * cache, and per-user module configurations are read from and saved to a JSON file beside the
  * assembly.
  */
@@ -31,11 +32,18 @@
         private AutoMailer.Extension _AutoMailerExtension;
         private VALTABEX.Project.Extensions.AutoMailer.Controller _AutoMailerController;
         /// <summary>
-        /// Set only when LoadAutoMailer created the AutoMailer instance itself; UnloadAutoMailer
-        /// checks it to decide whether to release that instance.
+        /// True while this controller owns an AutoMailer instance that LoadAutoMailer created
+        /// itself; UnloadAutoMailer checks it to decide whether to release that instance and
+        /// resets it once the release succeeded. While it is true, _AutoMailerExtension is kept,
+        /// because the release needs it.
         /// </summary>
         private bool _AutoMailerLoadedByMe;
         private MailReportLogic _MailReportLogic;
+        /// <summary>
+        /// Exists exactly as long as this controller is connected to AutoMailer: it is created by
+        /// ConnectAutoMailer and dropped by DisconnectAutoMailer, so a null value means that no
+        /// handler is subscribed.
+        /// </summary>
         private MailCreationLogic _MailCreationLogic;
 
         private string _LocalResourcePath;
@@ -124,9 +132,11 @@
 
         public bool LoadAutoMailer()
         {
-            bool retVal = false;
-
-            if (_AutoMailerExtension == null)
+            // An existing connection counts as success and is left alone; connecting again would
+            // subscribe a second handler to the static event.
+            bool retVal = _MailCreationLogic != null;
+
+            if (!retVal)
             {
                 ExtDirectStack.DebugHandler.Cle("Loading VALTABEX.Project.Extensions.AutoMailer as Dependency of VALTABEX.Project.Extensions.Portal._90.ReportManagement", System.Diagnostics.EventLogEntryType.Information);
 
@@ -144,22 +154,16 @@
                     {
                         _ExtensionAutoMailer.LoadInstance(_HostingProject);
                         // Records ownership so that UnloadAutoMailer releases only an instance
-                        // that this controller created.
-                        _AutoMailerLoadedByMe = true;
+                        // that this controller created; without an instance there is nothing
+                        // to own.
+                        _AutoMailerLoadedByMe = _ExtensionAutoMailer.Instance != null;
                     }
 
                     // Instance is checked again because LoadInstance may leave it null, and then
                     // the failure path below runs.
                     if (_ExtensionAutoMailer.Instance != null)
                     {
-                        _AutoMailerController = _ExtensionAutoMailer.Instance.AsType<VALTABEX.Project.Extensions.AutoMailer.Controller>();
-                        // Depends on _MailReportLogic having been built in the constructor.
-                        _MailReportLogic.AutoMailerController = _AutoMailerController;
-                        _MailCreationLogic = new MailCreationLogic(_HostingProject, _AutoMailerController);
-
-                        // The event is static, so the handler stays subscribed after this
-                        // controller is gone unless UnloadAutoMailer is called.
-                        AutoMailer.Profile.ContentCreation += new ContentCreationEvent(_MailCreationLogic.Profile_ContentCreation);
+                        ConnectAutoMailer(_ExtensionAutoMailer.Instance.AsType<VALTABEX.Project.Extensions.AutoMailer.Controller>());
 
                         retVal = true;
                     }
@@ -171,10 +175,11 @@
             else
             {
                 ExtDirectStack.DebugHandler.Cle("VALTABEX.Project.Extensions.AutoMailer NOT loaded!", System.Diagnostics.EventLogEntryType.Error);
-                // Clearing both references on failure makes UnloadAutoMailer skip the
-                // unsubscription.
+                // Nothing is connected here. The extension is kept only if an instance from an
+                // earlier load is still owned, so that UnloadAutoMailer can release it.
                 _AutoMailerController = null;
-                _AutoMailerExtension = null;
+                if (!_AutoMailerLoadedByMe)
+                    _AutoMailerExtension = null;
             }
 
             return retVal;
@@ -184,17 +189,57 @@
         {
             bool retVal = false;
 
-            // A new delegate for the same target and method compares equal to the one added, so
-            // this removes the earlier subscription.
-            if (_AutoMailerController != null)
-                AutoMailer.Profile.ContentCreation -= new ContentCreationEvent(_MailCreationLogic.Profile_ContentCreation);
+            // Disconnecting comes first, so that no handler is left on an instance that is
+            // about to be released.
+            DisconnectAutoMailer();
 
             // Returns true only when this controller loaded AutoMailer and ReleaseInstance
             // succeeds; a successful unsubscription alone still returns false.
             if (_AutoMailerLoadedByMe)
+            {
                 retVal = _AutoMailerExtension.ReleaseInstance();
+                // After a failed release the instance is still owned, and a further call
+                // tries again.
+                _AutoMailerLoadedByMe = !retVal;
+            }
+
+            if (!_AutoMailerLoadedByMe)
+                _AutoMailerExtension = null;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Hands the AutoMailer controller to the report logic and subscribes a new
+        /// MailCreationLogic to the content creation event. DisconnectAutoMailer is the reverse.
+        /// </summary>
+        private void ConnectAutoMailer(VALTABEX.Project.Extensions.AutoMailer.Controller autoMailerController)
+        {
+            _AutoMailerController = autoMailerController;
+            // Depends on _MailReportLogic having been built in the constructor.
+            _MailReportLogic.AutoMailerController = _AutoMailerController;
+            _MailCreationLogic = new MailCreationLogic(_HostingProject, _AutoMailerController);
+
+            // The event is static, so the handler stays subscribed after this controller is gone
+            // unless UnloadAutoMailer is called.
+            AutoMailer.Profile.ContentCreation += new ContentCreationEvent(_MailCreationLogic.Profile_ContentCreation);
+        }
+
+        /// <summary>
+        /// Takes back everything ConnectAutoMailer has set; does no harm when nothing is connected.
+        /// </summary>
+        private void DisconnectAutoMailer()
+        {
+            if (_MailCreationLogic != null)
+            {
+                // A new delegate for the same target and method compares equal to the one added,
+                // so this removes the earlier subscription.
+                AutoMailer.Profile.ContentCreation -= new ContentCreationEvent(_MailCreationLogic.Profile_ContentCreation);
+                _MailCreationLogic = null;
+            }
+
+            _MailReportLogic.AutoMailerController = null;
+            _AutoMailerController = null;
         }
 
         #region IDockableController Members
